When materials are kept between frames (DestroyMaterialsBetweenFrames off), the pooled materials are never released. Each pool only grows to the largest number any single frame ever asked for, and stays that size for the whole session. One busy frame with many additive or HSV sprites leaves those extra materials alive long after they stop being needed. The only way to free them today is to destroy every material every frame.

The pools should give back materials that recent frames have not needed, without adding per-frame churn.

Today every blend shader has a pool made of a public index and a list. Each GetNextMat accessor raises the index and appends a new Material when the index passes the end of the list. ResetUsage sets every index back to -1 at the start of a frame. When Game.Instance.GameSettings.DestroyMaterialsBetweenFrames is on, ResetUsage also empties all thirteen lists through DestroyMaterialsInList. When it is off, nothing ever removes an entry. The pool comment states this directly: the list only grows when a frame asks for more materials than any earlier frame.

That leaves two extremes. With the setting on, every material is created and destroyed again every frame. With it off, each pool ends up at the high-water mark of the whole session. A pool that once handed out 40 additive materials keeps 40 Material objects alive, with their native resources, even when every later frame needs only 5. I want something in between. Materials that no recent frame needed should be released, while normal frame-to-frame reuse stays untouched.

I do not want to trim on every frame to the previous frame's usage. Usage swings from frame to frame, and trimming each time would destroy materials one frame and rebuild them the next. That is close to the churn the destroy setting already causes. A trimming window avoids this. Over a fixed number of frames I track the largest count each pool handed out in any single frame. At the end of the window I cut each pool back to that peak and start counting again. I set the window with a public constant, MaterialPoolTrimIntervalFrames, at 600 frames. I do not add a game setting, because GameSettings lives elsewhere and this file only reads from it.

Usage has to be recorded at the right moment. ResetUsage runs at the start of a frame, and when it begins the Current…Index fields still describe the frame that just ended. I call RecordMaterialPoolUsage before the block that sets the indices back to -1. Each pool's used count is its index plus one, so -1 counts as zero. If that count beats the stored peak, it becomes the new peak. I keep the peaks in a private int array of thirteen slots, one per pool in declaration order, from NormalVectors at slot 0 to PartialBlend at slot 12. Thirteen more named fields would have doubled the copy-paste that the pools already have.

I also considered folding the thirteen pools into a shared pool type with a single accessor. That would rename or replace public fields such as CurrentMatAdditiveIndex and matAdditives, which other code may read. GameImage also reaches the pools through the existing GetNextMat* methods. So I leave the accessors and fields exactly as they are and add the bookkeeping beside them.

The trimming happens in the branch that does not destroy materials. ResetUsage gains an else branch after the destroy block. That branch increments FramesSinceMaterialPoolTrim. When the counter reaches MaterialPoolTrimIntervalFrames, it calls TrimMaterialPools and sets the counter back to zero. TrimMaterialPools cuts each list down to its peak slot, then clears the peak array so the next window starts fresh. The trimming runs after the indices are rewound, so no pool is in the middle of a frame when it shrinks.

To cut a list, I generalise the existing loop instead of writing a second one. DestroyMaterialsInListFrom takes a KeepCount. It walks backwards from the end down to KeepCount, destroying and removing each material. The walk is backwards for the same reason as today: each RemoveAt takes the last element. DestroyMaterialsInList becomes a call with KeepCount 0, so the destroy setting behaves exactly as it does now. If a peak is larger than the list, the loop does not run, and nothing is touched.

The destroy branch also needs to reset the trimming state. Once every list is empty, old peaks mean nothing, and an unfinished window would carry counts over if the setting were switched off again. After the thirteen DestroyMaterialsInList calls I set FramesSinceMaterialPoolTrim to zero and clear the peak array with Array.Clear. Array comes from System, which the file already imports. The window therefore starts cleanly on the first frame after the setting is turned off.

Is it safe to destroy a pooled material that something still references? The destroy setting already destroys every material at this same point in ResetUsage. So no caller can rely on a pooled material outliving the frame it was obtained in. Trimming destroys a subset of that. It only removes entries at or past the peak, meaning slots that no frame in the whole window reached. Within a frame the accessors hand out slots strictly upward from 0. So any material a caller holds from the current frame sits below the recorded peak.

A worked example with the additive pool, assuming the spike frame falls inside one window. During that window one frame takes 40 materials and the rest take 5. Under the present lines matAdditives holds 40 entries from then on, forever. Under the new lines the peak for slot 3 at the end of that window is 40, so the trim keeps all 40. The next window only ever sees 5, so its trim destroys entries 39 down to 5 and leaves 5. The cost is at most one extra window of holding memory, in exchange for no rebuild churn.

A second example is the main menu. There Game.Instance.ssNormal and the other base objects are null, so the accessors return null without raising any index. Every used count is zero. After one full window in the menu, every pool is cut to zero. When play resumes and the shaders exist again, the accessors rebuild materials on demand, exactly as they do on the first frame of a session. I consider that acceptable and even desirable. The menu needs none of those materials.

The vector pool is covered too. RenderVectorLineBatchViaDrawMeshNow takes its material from GetNextMatNormalVectors, so slot 0 records line-batch usage like any other pool. The immediate and delayed Normal pools keep separate slots, since GameImage chooses between them per pass. A frame that uses both passes records each on its own. Nothing in RenderAll or Render changes. The only behaviour a caller would notice is that a pool's Count can now drop, and only at a trim boundary, while the destroy setting is off.

Several comments need mending. The pool comment's claim that the list only grows becomes false, so it now says the list is also cut back to the span's peak every MaterialPoolTrimIntervalFrames frames. The comment above the destroy block said that with the setting off, materials are only reused. It now mentions the periodic trim. I add a short summary on the new constant, the new fields and DestroyMaterialsInListFrom, and a line at the RecordMaterialPoolUsage call explaining why it has to come before the indices are rewound.

A test should pin down four things. First, with the setting off and a window of frames where one pool's largest frame uses N materials, the list holds exactly N entries after the trim frame. Second, a pool that was never used in a window ends at zero. Third, the setting on still empties every list each frame and sets the frame counter back to zero. Fourth, a material obtained in the current frame is never destroyed by a trim. That last one follows because the trim only runs inside ResetUsage, before any accessor is called for the new frame.

@@ -33,6 +33,12 @@
 	private const int PREFER_DR_1 = -1;
 	private const int PREFER_DR_2 = 1;
 	private const int PREFER_NEITHER_DR = 0;
+	/// <summary>
+	/// When materials are kept between frames, every this many frames each pool is cut back to the
+	/// largest number of materials any single frame in that span took from it. A one-off spike
+	/// therefore gives its extra materials back instead of holding them for the whole session.
+	/// </summary>
+	public const int MaterialPoolTrimIntervalFrames = 600;
 	#endregion
 
 	#region Primary Static Data
@@ -46,8 +52,9 @@
 
 	/// <summary>
 	/// Each Current...Index / mat... pair is a per-frame pool. The index is the last handed-out
-	/// slot (-1 means none yet this frame), and the list only grows when a frame asks for more
-	/// materials than any earlier frame.
+	/// slot (-1 means none yet this frame). The list grows when a frame asks for more materials
+	/// than the list holds, and while materials are kept between frames it is also cut back every
+	/// MaterialPoolTrimIntervalFrames frames to the peak usage of that span.
 	/// </summary>
 	public static int CurrentMatNormalVectorsIndex = -1;
 	public static List<Material> matNormalVectors = new List<Material>();
@@ -87,6 +94,14 @@
 
 	public static int CurrentMatPartialBlendIndex = -1;
 	public static List<Material> matPartialBlends = new List<Material>();
+
+	/// <summary>
+	/// Frames counted since the pools were last trimmed, and the highest number of materials each
+	/// pool handed out in any frame of that span. Slots follow the order of the pools above, from
+	/// NormalVectors (0) to PartialBlend (12).
+	/// </summary>
+	private static int FramesSinceMaterialPoolTrim = 0;
+	private static readonly int[] MaterialPoolPeakUsage = new int[13];
 
 	/// <summary>
 	/// Diagnostic counters. The Direct ones are zeroed only when the immediate pass starts, and the
@@ -142,6 +157,10 @@
 				list.Reset();
 		}
 		
+
+		// The indices still describe the frame that just ended, so their usage is noted before
+		// they are rewound.
+		RecordMaterialPoolUsage();
 
 		CurrentMatNormalVectorsIndex = -1;
 		CurrentMatNormalImmediateIndex = -1;
@@ -161,7 +180,8 @@
 		SpriteObjectList.ResetAll();
 
 		// When this setting is on, the pools are emptied and every material is rebuilt on demand
-		// the next frame. When it is off, materials survive across frames and are only reused.
+		// the next frame. When it is off, materials survive across frames and are reused, and
+		// every MaterialPoolTrimIntervalFrames frames each pool is cut back to its peak usage.
 		if ( Game.Instance.GameSettings.DestroyMaterialsBetweenFrames )
 		{
 			DestroyMaterialsInList( matNormalVectors );
@@ -177,16 +197,85 @@
 			DestroyMaterialsInList( matHSVs );
 			DestroyMaterialsInList( matHSVAdditives );
 			DestroyMaterialsInList( matPartialBlends );
+
+			// The pools are empty now, so the trimming span starts over.
+			FramesSinceMaterialPoolTrim = 0;
+			Array.Clear( MaterialPoolPeakUsage, 0, MaterialPoolPeakUsage.Length );
+		}
+		else
+		{
+			FramesSinceMaterialPoolTrim++;
+			if ( FramesSinceMaterialPoolTrim >= MaterialPoolTrimIntervalFrames )
+			{
+				TrimMaterialPools();
+				FramesSinceMaterialPoolTrim = 0;
+			}
 		}
 	}
 	#endregion
 
 	#region Material Utility Functions
+	/// <summary>
+	/// Folds the usage of the frame that just ended into each pool's peak for the current
+	/// trimming span. Must run before the indices are rewound.
+	/// </summary>
+	static void RecordMaterialPoolUsage()
+	{
+		RecordMaterialPoolPeak( 0, CurrentMatNormalVectorsIndex );
+		RecordMaterialPoolPeak( 1, CurrentMatNormalImmediateIndex );
+		RecordMaterialPoolPeak( 2, CurrentMatNormalDelayedIndex );
+		RecordMaterialPoolPeak( 3, CurrentMatAdditiveIndex );
+		RecordMaterialPoolPeak( 4, CurrentMatExperimentalIndex );
+		RecordMaterialPoolPeak( 5, CurrentMatExperimentalCutoffIndex );
+		RecordMaterialPoolPeak( 6, CurrentMatInverseAdditiveIndex );
+		RecordMaterialPoolPeak( 7, CurrentMatInverseAdditiveWithAlphaIndex );
+		RecordMaterialPoolPeak( 8, CurrentMatInverseSubtractiveIndex );
+		RecordMaterialPoolPeak( 9, CurrentMatMultiplicativeIndex );
+		RecordMaterialPoolPeak( 10, CurrentMatHSVIndex );
+		RecordMaterialPoolPeak( 11, CurrentMatHSVAdditiveIndex );
+		RecordMaterialPoolPeak( 12, CurrentMatPartialBlendIndex );
+	}
+	static void RecordMaterialPoolPeak( int Slot, int CurrentIndex )
+	{
+		// The index is the last slot handed out, so -1 means the pool gave nothing this frame.
+		int used = CurrentIndex + 1;
+		if ( used > MaterialPoolPeakUsage[Slot] )
+			MaterialPoolPeakUsage[Slot] = used;
+	}
+	/// <summary>
+	/// Cuts every pool back to the peak usage recorded for the span that just ended, then starts
+	/// a new span. Only slots no frame of the span reached are destroyed.
+	/// </summary>
+	static void TrimMaterialPools()
+	{
+		DestroyMaterialsInListFrom( matNormalVectors, MaterialPoolPeakUsage[0] );
+		DestroyMaterialsInListFrom( matNormalImmediates, MaterialPoolPeakUsage[1] );
+		DestroyMaterialsInListFrom( matNormalDelayeds, MaterialPoolPeakUsage[2] );
+		DestroyMaterialsInListFrom( matAdditives, MaterialPoolPeakUsage[3] );
+		DestroyMaterialsInListFrom( matExperimentals, MaterialPoolPeakUsage[4] );
+		DestroyMaterialsInListFrom( matExperimentalCutoffs, MaterialPoolPeakUsage[5] );
+		DestroyMaterialsInListFrom( matInverseAdditives, MaterialPoolPeakUsage[6] );
+		DestroyMaterialsInListFrom( matInverseAdditiveWithAlphas, MaterialPoolPeakUsage[7] );
+		DestroyMaterialsInListFrom( matInverseSubtractives, MaterialPoolPeakUsage[8] );
+		DestroyMaterialsInListFrom( matMultiplicatives, MaterialPoolPeakUsage[9] );
+		DestroyMaterialsInListFrom( matHSVs, MaterialPoolPeakUsage[10] );
+		DestroyMaterialsInListFrom( matHSVAdditives, MaterialPoolPeakUsage[11] );
+		DestroyMaterialsInListFrom( matPartialBlends, MaterialPoolPeakUsage[12] );
+		Array.Clear( MaterialPoolPeakUsage, 0, MaterialPoolPeakUsage.Length );
+	}
 	static void DestroyMaterialsInList( List<Material> List )
+	{
+		DestroyMaterialsInListFrom( List, 0 );
+	}
+	/// <summary>
+	/// Destroys and removes every material at index KeepCount or above, so the first KeepCount
+	/// stay in the pool. A KeepCount of 0 empties the list.
+	/// </summary>
+	static void DestroyMaterialsInListFrom( List<Material> List, int KeepCount )
 	{
 		// Walks backwards so each RemoveAt takes the last element, leaving the indices still to
 		// visit unchanged.
-		for ( int i = List.Count - 1; i >= 0; i-- )
+		for ( int i = List.Count - 1; i >= KeepCount; i-- )
 		{
 			GameObject.Destroy( List[i] );
 			List.RemoveAt( i );
